Several request tests in the web client suite read an answer with `Await("error")`. That call returns the first message of the type, which is not necessarily the answer to the request just sent. The presence-change test never reads the answer to its second request (seq 5) at all. Other tests check `errorNo` without checking which request the answer belongs to. The unknown-request test only proves that some message with seq 10 arrived, not that it carries the expected refusal.

Every answer that is checked should be tied to its request by seq. The suite should also cover two requests sent back to back.

Most of the tests that send requests read the reply the same way: `client.Await("error")` followed by a look at `["payLoad"]["errorNo"]`. The CSV and PDF test states the rule outright: `Await` takes the first message of a type. It calls `client.Clear()` for exactly this reason, so that the second report answer is not hidden behind the first. Answers to presence requests and to unknown requests all share the type "error", so the first one in the received list wins. A check on `errorNo` alone therefore only says that some error-typed message had that number. It does not say that the request under test produced it.

The clearest case is the presence-change test with door 1002. It sends seq 4 for user 8, reads the answer and checks `errorNo` 0. It then sends seq 5 for user 7 to "lab" and only waits for the last driver event log entry to contain "|1002|2|7|". The answer to seq 5 is never examined. Calling `client.Await("error")` again there would not help, because it would return the seq 4 answer that is still stored. A service that logged the event and then answered seq 5 with an error would pass, and so would a service that answered seq 5 with the wrong seq. The update for user 7 is not checked either, although the first half of the test checks the update for user 8.

The refused-request test and the operator-load test use the same one-shot read. Each client there sends one request, and the only error-typed message it is likely to get is that answer. Still, the tests rest on that assumption without checking it. The unknown-request test already shows that answers echo the request's seq: it asserts `(int)error["seq"]` equals 9. So checking seq is something the protocol supports, and the test file has simply not applied it consistently.

The unknown-request test has a second weakness. After the five raw "no json" messages it sends seq 10 and waits until some received string contains `"seq":10`. According to its own comment, that only shows that messages are still being handled. It does not show that the service still answers an unknown request correctly after the malformed input. A service that answered seq 10 with a different error number would pass.

I want each checked answer tied to its request. Where there is a single request, I read the answer once into a local and check both `errorNo` and `seq`. That is a small change to the refused test (21 with seq 4), the operator test (0 with seq 4) and the first half of the door test (0 with seq 4).

For the second request in the door test, I call `client.Clear()` before sending seq 5, the same way the report test does. `Await("error")` then has to find the new answer. I assert errorNo 0 and seq 5, keep the wait for "|1002|2|7|", and add a wait for an update marking user 7 present. The existing comment about lab lying only on the From side of door 1002 stays true. I extend it slightly so it covers the new checks.

Clearing is the wrong tool in the unknown-request test. The raw messages might or might not produce replies, and clearing at the wrong moment could drop the seq 10 reply before the wait sees it. Instead, once the wait succeeds, I take the first received string that contains both `"seq":10` and `"errorNo"` and assert that it contains `"errorNo":22`. I also tighten the wait's own predicate to require `"errorNo"`, so that it waits for the answer specifically. The test already relies on the compact `"seq":10` form of the serialized JSON, so relying on `"errorNo":22` in the same form is no new assumption.

Why not add a helper that parses `Received` strings into JSON objects and filters by seq? The file never names the JSON library directly. It only uses what `Await` and `Updates` return. Bringing in the parser's namespace just for this would be a new dependency in the test's text. String matching is what the file already does with `client.Received`, so I stay with it.

I also want a case that shows answers cannot be confused when two requests are in flight at once. This is the situation `Await` handles badly. I add a new test in which operator 7 sends a permitted presence change for user 8 to "office" with seq 4, immediately followed by "no such request" with seq 5. Both answers have type "error". The test waits until messages with both seqs and an `errorNo` have arrived. It then checks that the seq 4 message holds `"errorNo":0` and the seq 5 message holds `"errorNo":22`.

Those expectations come from facts the file already establishes. Operator 7 gets errorNo 0 for exactly this presence request in two other tests, and an unknown request type gets 22. The test does not depend on the order in which the two answers arrive, because each is looked up by seq rather than by position.

Two examples show the difference. Suppose the service answered the door test's seq 5 with errorNo 21 but still wrote the "|1002|2|7|" log line. Today the test passes, because only the log is checked. After the change, the read that follows `Clear()` gets that answer and the assertion of 0 fails.

Now suppose, in the new test, the service mixed up answers and returned errorNo 22 tagged with seq 4. A plain `Await("error")` would hand back whichever came first and might see 0 from the other answer. Matching on `"seq":4` finds the 22, and the check for `"errorNo":0` fails.

There are edge cases in the string matching. `"seq":4` is a prefix of `"seq":40` and similar, but no test uses such seqs. Messages that are not answers, such as people updates, probably carry no seq. I still require `"errorNo"` in the matched string so that only answers qualify. A seq-less answer to raw text cannot match, because it lacks `"seq":10`. `Received` is already enumerated inside `WaitFor` lambdas elsewhere in the file, so enumerating it again after the wait adds no new concurrency concern.

Nothing outside this file changes. `Send` already takes the seq as its third argument, `Clear` and `Received` are already used, and the new assertions only add conditions. No existing check is dropped or loosened. The presence test's error read gains a seq check next to the errorNo check, and the comment about refusal code 21 versus 22 stays accurate.

@@ -79,13 +79,23 @@
                 // Signing user 8 in to office must leave a last driver event log entry holding
                 // 1001, 1 and 8 in that order, and the update must reach the client.
                 client.Send(T(380), new { UserId = 8, Present = true, Area = "office" }, 4);
-                Assert.Equal(0, (int)client.Await("error")["payLoad"]["errorNo"]);
+                var answer = client.Await("error");
+                // The answer must be the one to this request, so it carries the request's seq 4.
+                Assert.Equal(0, (int)answer["payLoad"]["errorNo"]);
+                Assert.Equal(4, (int)answer["seq"]);
                 Assert.Contains("|1001|1|8|", AccessDriver.EventLog.Last());
                 Assert.True(ServiceHost.WaitFor(() => client.Updates().Any(u => (int)u["id"] == 8 && (bool)u["present"])));
+                // Await takes the first message of a type, so the answer to seq 4 is cleared first;
+                // otherwise it would be read again in place of the answer to seq 5.
+                client.Clear();
                 client.Send(T(380), new { UserId = 7, Present = true, Area = "lab" }, 5);
+                var second = client.Await("error");
+                Assert.Equal(0, (int)second["payLoad"]["errorNo"]);
+                Assert.Equal(5, (int)second["seq"]);
                 // lab lies only on door 1002's From side, so this request logs 1002 with 2
-                // instead.
+                // instead, and the client is told that user 7 is present.
                 Assert.True(ServiceHost.WaitFor(() => AccessDriver.EventLog.Last().Contains("|1002|2|7|")));
+                Assert.True(ServiceHost.WaitFor(() => client.Updates().Any(u => (int)u["id"] == 7 && (bool)u["present"])));
             }
         }
 
@@ -98,8 +108,10 @@
                 Assert.NotNull(client.Await("people"));
                 client.Send(T(380), new { UserId = 7, Present = true }, 4);
                 // User 8 is not an operator in the seeded rows, so changing user 7 is refused with
-                // errorNo 21, not the 22 seen for other refusals.
-                Assert.Equal(21, (int)client.Await("error")["payLoad"]["errorNo"]);
+                // errorNo 21, not the 22 seen for other refusals, in the answer to seq 4.
+                var answer = client.Await("error");
+                Assert.Equal(21, (int)answer["payLoad"]["errorNo"]);
+                Assert.Equal(4, (int)answer["seq"]);
             }
         }
 
@@ -181,7 +193,9 @@
                     client.SendRaw("no json");
                 }
                 client.Send("no such request", new { }, 10);
-                Assert.True(ServiceHost.WaitFor(() => client.Received.Any(m => m.Contains("\"seq\":10"))));
+                Assert.True(ServiceHost.WaitFor(() => client.Received.Any(m => m.Contains("\"seq\":10") && m.Contains("\"errorNo\""))));
+                // The reply to seq 10 is still the refusal of an unknown request, errorNo 22.
+                Assert.Contains("\"errorNo\":22", client.Received.First(m => m.Contains("\"seq\":10") && m.Contains("\"errorNo\"")));
             }
         }
 
@@ -196,7 +210,9 @@
                 Assert.NotNull(client.Await("people"));
                 AccessDriver.FailingQuery = null;
                 client.Send(T(380), new { UserId = 8, Present = true, Area = "office" }, 4);
-                Assert.Equal(0, (int)client.Await("error")["payLoad"]["errorNo"]);
+                var answer = client.Await("error");
+                Assert.Equal(0, (int)answer["payLoad"]["errorNo"]);
+                Assert.Equal(4, (int)answer["seq"]);
             }
         }
 
@@ -231,5 +247,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void RequestsSentBackToBackGetAnswersCarryingTheirOwnSeq()
+        {
+            using (var host = ServiceHost.Started())
+            using (var client = new WebClient(host, 7))
+            {
+                Assert.NotNull(client.Await("people"));
+                // Both answers have type error, so Await, which takes the first message of a type,
+                // cannot tell them apart; each answer is found by its seq instead.
+                client.Send(T(380), new { UserId = 8, Present = true, Area = "office" }, 4);
+                client.Send("no such request", new { }, 5);
+                Assert.True(ServiceHost.WaitFor(() =>
+                    client.Received.Any(m => m.Contains("\"seq\":4") && m.Contains("\"errorNo\"")) &&
+                    client.Received.Any(m => m.Contains("\"seq\":5") && m.Contains("\"errorNo\""))));
+                // The presence change by operator 7 succeeds and the unknown request is refused
+                // with 22, whatever order the answers arrive in.
+                Assert.Contains("\"errorNo\":0", client.Received.First(m => m.Contains("\"seq\":4") && m.Contains("\"errorNo\"")));
+                Assert.Contains("\"errorNo\":22", client.Received.First(m => m.Contains("\"seq\":5") && m.Contains("\"errorNo\"")));
+            }
+        }
     }
 }
